The command handling in the article presenter repeats itself. Picking an article is written out twice, once for a collected article and once for one of the user's own, and the two copies disagree: the first quietly ignores the command when no view is attached, the second throws a null reference exception. The check before showing an error is repeated as well. Please have each of these rules stated once, so the two kinds of article cannot drift apart. An own article picked without a view should be ignored too; everything else, including message texts, stays the same.

The command handler does two small jobs more than once. When an article is picked, it passes the article to View.SetArticle and then stores it in TyArticleViewEntity.Article. That pair of statements appears in the single-argument branch with articleModel and again in the other branch with collectionArticle. The second job is telling the user that something went wrong: both the argument count check and the catch block test View for null and then call View.ShowError.

The repetition has already led to a difference. The branch for a collected article wraps its two statements in a null check on View, while the branch for an own article calls View.SetArticle directly. A comment in that second branch even points out the mismatch, which tells me it is known but gives no reason for it. I see nothing in either branch that would make a missing view mean something different depending on where the article came from.

I want one private method that takes the article to select, returns when there is no view, and otherwise shows the article and stores it. Both branches can end in a call to it. A second private method takes a message and shows it if a view is attached, which serves the two error sites. The alternative of just adding the missing null check to the second branch would cure the mismatch, but it would leave two copies of the same rule and make the nesting deeper, so the next change could split them again.

I also consider restructuring the whole selection case so that it first works out an article and then selects it once at the end. That would mean moving and reindenting the code that builds collectionArticle, which is not duplicated and not at fault. Keeping the two branches and their own null checks on articleModel leaves the choice between argument shapes where it is, and only the shared ending moves out.

Order matters inside the selection method. Today the view is called first and the stored article is assigned second, so if View.SetArticle throws, the previously stored article stays. I keep that order and say so in a short comment, because swapping the two statements looks harmless and is not. The method does not need to check its argument, since both call sites already sit behind a test that articleModel is not null.

Take a command with one argument, a collected article, and a view attached: under the present lines the view receives it and it is stored, and the same happens afterwards. With View null, the present lines do nothing, and so will the new ones. Now take a command whose second argument is an own article and View is null: at present the collectionArticle object is built and View.SetArticle throws a NullReferenceException. Afterwards the object is still built, the selection method returns early, and nothing is stored. That is the one change in behaviour, and it should be rare, since commands probably come from an attached view in the first place.

The error sites keep their results. A command that fails the e.ArgsCount < 2 check, say with one argument, still shows "参数空异常" when there is a view and still returns straight after. An exception caught further down still has its ex.Message shown, or is swallowed silently when View is null. The return stays at the call site, because leaving the handler is the caller's decision and not part of showing a message. The comment about the missing null check has to go, since it would no longer be true.

A test with a fake view should pin down both branches: the article given to the view is the same object that ends up stored, and an own article picked without a view raises nothing and leaves the earlier selection alone. It is also worth checking that a view which throws from SetArticle leaves the stored article unchanged, and that too few arguments give exactly one error message. Both new methods are private, so no other code has to change.

@@ -117,8 +117,7 @@
                         // wrong argument types throw on the cast and are shown by the catch below.
                         if (e.ArgsCount < 2)
                         {
-                            if (View != null)
-                                View.ShowError("参数空异常");
+                            ReportError("参数空异常");
                             return;
                         }
 
@@ -157,8 +156,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (View != null)
-                            View.ShowError(ex.Message);
+                        ReportError(ex.Message);
                     }
                     break;
                 #endregion
@@ -175,17 +173,11 @@
                             _Type_Collection_Article articleModel = e.CommandArgs[0] as _Type_Collection_Article;
                             if (articleModel != null)
                             {
-                                if (View != null)
-                                {
-                                    View.SetArticle(articleModel);
-                                    TyArticleViewEntity.Article = articleModel;
-                                }
+                                SelectArticle(articleModel);
                             }
                         }
                         else
                         {
-                            // In this branch the view is called without a null check, unlike the
-                            // single-argument branch.
                             _Type_My_Article articleModel = e.CommandArgs[1] as _Type_My_Article;
                             if (articleModel != null)
                             {
@@ -197,8 +189,7 @@
                                         hashCode = articleModel.hashcode,
                                         insertDate = articleModel.insertDate
                                     };
-                                View.SetArticle(collectionArticle);
-                                TyArticleViewEntity.Article = collectionArticle;
+                                SelectArticle(collectionArticle);
                             }
                         }
                     }
@@ -210,6 +201,34 @@
         }
 
         /// <summary>
+        /// Shows the chosen article in the view and keeps it for the Start command. Without a
+        /// view nothing is shown or kept.
+        /// </summary>
+        /// <param name="article"></param>
+        private void SelectArticle(_Type_Collection_Article article)
+        {
+            if (View == null)
+            {
+                return;
+            }
+            // The view comes first, so an article it fails to show is not kept.
+            View.SetArticle(article);
+            TyArticleViewEntity.Article = article;
+        }
+
+        /// <summary>
+        /// Shows an error message if a view is attached.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportError(string message)
+        {
+            if (View != null)
+            {
+                View.ShowError(message);
+            }
+        }
+
+        /// <summary>
         /// Disposes the loading model only if PresenterInit created it.
         /// </summary>
         protected override void OnDispose()
